The fire moment plot always draws the two interaction resistance curves along with the plain ones, which crowds the chart and grid when only the plain resistances matter. Let the adapter's caller leave both interaction curves out, with today's full plot staying the default.

For the time row that matches, the moment plot draws four resistance curves one after another: m_eff, m_Inter, m_eff_min and m_Inter_min. Each goes to the chart through Draw and to the grid through DrawToGrid. Nothing around those calls is conditional, so a user who only wants to compare the moment with the plain resistances still gets two blue curves and their grid entries. The adapter already lets its caller choose the force through SelectedForce, but it offers no choice about these curves.

I want one boolean on the adapter, HideInteractionCurves, placed next to SelectedForce. Phrasing it as "hide" means the natural default of false keeps the present plot, with no constructor work. Like the SelectedForce setter, it only stores the value and does not redraw. The existing caller sets the force and calls UpdatePlot itself, so the same pattern fits here, and several choices can change before a single redraw. The summary has to say this, otherwise someone will expect the chart to react at once. I considered separate switches for the positive and negative sides, but a plot with only one interaction curve seems of little use.

With the property at false, a matching row i gives m_Inter[i], m_eff_min[i] and m_Inter_min[i] after m_eff[i], in the same order and colours as now. With it at true, the same row gives only m_eff[i] and m_eff_min[i]. The condition has to cover Draw and DrawToGrid together, so that chart and grid never disagree. It also has to appear twice, because m_eff_min sits between the two interaction curves and I do not want to change the drawing order.

The interaction arrays are filled before this point, so a failed read of them is probably still reported even when they are hidden; I leave that alone. A test should pin down the unchanged four-curve sequence by default, and the absence of both interaction curves from chart and grid once the property is true and UpdatePlot runs.

@@ -260,6 +260,11 @@
             set { m_SelectedForce = value; }
         }
         /// <summary>
+        /// Leaves both interaction curves out of the moment plot and its grid. Setting it does not
+        /// redraw; call UpdatePlot afterwards. False by default.
+        /// </summary>
+        public bool HideInteractionCurves { get; set; }
+        /// <summary>
         /// Holds Forces
         /// </summary>
         public System.Data.DataTable ForcesList
@@ -618,14 +623,20 @@
                         DrawToGrid(m_eff[i], idName);
 
                         //m_Inter
-                        Draw(m_Inter[i], System.Drawing.Color.Blue, idName3, PLOT_TYPE.FIRE);
-                        DrawToGrid(m_Inter[i], idName3);
+                        if (!this.HideInteractionCurves)
+                        {
+                            Draw(m_Inter[i], System.Drawing.Color.Blue, idName3, PLOT_TYPE.FIRE);
+                            DrawToGrid(m_Inter[i], idName3);
+                        }
 
                         Draw(m_eff_min[i], System.Drawing.Color.OrangeRed, idName2, PLOT_TYPE.FIRE);
                         DrawToGrid(m_eff_min[i], idName2);
 
-                        Draw(m_Inter_min[i], System.Drawing.Color.Blue, idName4, PLOT_TYPE.FIRE);
-                        DrawToGrid(m_Inter_min[i], idName4);
+                        if (!this.HideInteractionCurves)
+                        {
+                            Draw(m_Inter_min[i], System.Drawing.Color.Blue, idName4, PLOT_TYPE.FIRE);
+                            DrawToGrid(m_Inter_min[i], idName4);
+                        }
                         break;
                     }
                 }
